Every Yes/No and OK prompt in the GameManager dialog code sets up the shared messageDialog by hand. Each one repeats the same type and colour setup, text setup, "paused" sound and show call. The exit-dialog process also repeats, line for line, what the exit dialog's Yes and No handlers already do. Because of this, a change to how prompts open, or to what quitting does, has to be made in several places, and the copies can drift apart. Each prompt should keep its wording, colour, callbacks, sounds and sequence changes, but that behaviour should be defined once.

Five methods show the shared messageDialog today: ShowExitDialog, ShowInformationDialog, ShowErrorDialog, ShowOrichalcumBuyPrompt and ShowWorkExitDialog. All five run the same steps in the same order. They call messageDialog.SetType with a type and a colour, then messageDialog.SetText with the text first and the title second. Next they assign the callbacks the prompt needs, then call manageSound.PlayPaused(), and finally call messageDialog.Show(true). Only the type, the colour, the strings and the callbacks differ.

The three Yes/No prompts all use YES_NO with NORMAL. The two OK prompts differ in one respect: information uses NORMAL and error uses ALERT. Both set OnOKClicked to InformationOKClicked. Apart from the colour argument, ShowInformationDialog and ShowErrorDialog are identical copies.

There is also a second copy of the exit logic. ExitDialogProcess first sets sequence to GAMESTOP and then switches on mode. Case 1 runs storage.MasterSave(), manageSound.PauseBGM() and Application.Quit(), which is exactly the body of ExitDialogYesClicked. Case 0 runs manageSound.PlayCancel() and sets sequence to EXITDIALOGOUT, which is the body of ExitDialogNoClicked minus its guard. If quitting ever needs another step, such as saving a second store, one of the two copies would probably be missed.

I will split the shared sequence into two steps around the point where callbacks differ. PrepareMessageDialog takes a type, a colour, a title and a text, and makes the SetType and SetText calls. OpenMessageDialog plays the paused sound and shows the dialog. PrepareYesNoDialog is a thin wrapper that fixes YES_NO and NORMAL. ShowOkDialog does the whole OK-only flow: prepare, assign InformationOKClicked, open. It takes the colour as a parameter. ShowInformationDialog and ShowErrorDialog then each become one call to ShowOkDialog with NORMAL or ALERT. Their signatures stay the same, so the existing calls from the stage and mission code and from the RECHARGE branch of ShowPopup keep working.

An obvious alternative is a single ShowYesNoDialog that also takes the Yes and No handlers as parameters. That would collapse every prompt into one call. But the type of OnYesClicked and OnNoClicked is declared on MessageDialog, not here. It is probably a custom delegate rather than System.Action, and guessing wrong would break the build. Keeping callback assignment in the caller, between Prepare and Open, avoids naming that type. It also keeps the current order intact: type and text are set first, callbacks next, and sound and Show last. That order matters if SetType resets or rewires the buttons. I cannot rule that out, so I keep the order exactly as it is.

The same concern shapes ShowOkDialog. It assigns the callback after PrepareMessageDialog and before OpenMessageDialog. That matches the current information and error paths step for step.

One detail needs care. SetText takes the text first and the title second, while ShowInformationDialog and the new helpers take the title first. The helpers keep title-then-text, because that is how the public-facing callers already read. PrepareMessageDialog is the only place that turns this around, calling messageDialog.SetText(text, title). The exit, purchase-prompt and work-exit callers have locals named ingTitle and ingText, so I pass them as (ingTitle, ingText). Mixing these up would silently put the title in the body. A test should pin it down, for example by showing an error dialog with title "T" and text "B" and checking that SetText received "B" and then "T".

For ExitDialogProcess, case 0 becomes a call to ExitDialogNoClicked() and case 1 a call to ExitDialogYesClicked(). The handler's guard checks whether sequence is GAMESTOP. ExitDialogProcess assigns GAMESTOP a few lines earlier with no yield in between, so the guard always passes on this path.

Take mode 0 as a worked example. Today it ends with PlayCancel and sequence EXITDIALOGOUT. Under the new lines, ExitDialogNoClicked sees GAMESTOP, plays cancel and sets EXITDIALOGOUT, so the result is the same. Mode 1 still saves, pauses the BGM and quits. Any other mode still falls through and leaves the game at GAMESTOP. The comment above the switch describes exactly that, so it stays correct.

The work-exit dialog keeps its own logic. The message key depends on the mode, and the one-time-item note is appended after "\n \n" when UseOnetimeItem() is true. The Yes handler is WorkExitYESClickedByTitle when isTitle is true and WorkExitYESClickedByRetry otherwise, and No is WorkExitNoClicked. Only the two framing pairs of calls are replaced: SetType plus SetText becomes PrepareYesNoDialog, and PlayPaused plus Show becomes OpenMessageDialog.

ShowOrichalcumBuyPrompt changes the same way. Its title key OPTION-DIALOG-CONFIRM-TITLE and text key CONTINUE-SHORTAGE-DIALOG stay. So do its handlers OrichalcumBuyPromptYesClicked and OrichalcumBuyPromptNoClicked, which still start the delayed PURCHASEIN transition and report the choice to KPI.

A second worked example: ShowErrorDialog("E", "msg"). Today this runs SetType(OK_ONLY, ALERT), SetText("msg", "E"), assigns OnOKClicked = InformationOKClicked, then calls PlayPaused() and Show(true). Afterwards it calls ShowOkDialog("E", "msg", ALERT), which produces exactly the same five steps in the same order. ShowInformationDialog differs only in passing NORMAL. So callers see no difference in sound, colour, text or button behaviour.

Nothing outside the dialog code has to change. No public member is renamed. messageDialog is still the single dialog instance, and the file's header comment still holds: the Yes/No and OK prompts share it, and each show assigns its own callbacks. Three things are worth a test. First, recording the call order on a fake dialog should give SetType, SetText, the callback assignment, PlayPaused and Show for each of the five prompts. Second, ExitDialogProcess(0) should end at EXITDIALOGOUT and ExitDialogProcess(2) at GAMESTOP. Third, ShowWorkExitDialog(true) and ShowWorkExitDialog(false) should wire different Yes handlers but the same No handler.

@@ -459,14 +459,12 @@
 		switch(mode)
 		{
 		case 0:	//no
-			manageSound.PlayCancel();
-			sequence = Consts.GameSequence.EXITDIALOGOUT;
+			// The sequence is GAMESTOP here, so the No handler's guard always passes.
+			ExitDialogNoClicked();
 			break;
 		case 1:	//yes	
 			//ゲーム終了の処理
-			storage.MasterSave();
-			manageSound.PauseBGM();
-			Application.Quit();
+			ExitDialogYesClicked();
 			break;
 		}
 		yield return new WaitForSeconds(0);
@@ -479,12 +477,10 @@
 	{
 		string	ingText		= Utility.LocalizeText("DIALOG-EXIT-TEXT");
 		string	ingTitle	= Utility.LocalizeText("DIALOG-EXIT-TITLE");
-		messageDialog.SetType(MessageDialog.MessageDialogType.YES_NO, MessageDialog.MessageDialogColor.NORMAL);
-		messageDialog.SetText(		ingText,	ingTitle);
+		PrepareYesNoDialog(ingTitle, ingText);
 		messageDialog.OnYesClicked	= ExitDialogYesClicked;
 		messageDialog.OnNoClicked	= ExitDialogNoClicked;
-		manageSound.PlayPaused();
-		messageDialog.Show(true);
+		OpenMessageDialog();
 	}
 	
 	private IEnumerator CloseExitDialog()
@@ -511,11 +507,7 @@
 	//---
 	private void ShowInformationDialog(string title, string text)
 	{
-		messageDialog.SetType(MessageDialog.MessageDialogType.OK_ONLY, MessageDialog.MessageDialogColor.NORMAL);
-		messageDialog.SetText(text, title);
-		messageDialog.OnOKClicked	= InformationOKClicked;
-		manageSound.PlayPaused();
-		messageDialog.Show(true);
+		ShowOkDialog(title, text, MessageDialog.MessageDialogColor.NORMAL);
 	}
 	//MessageDialog関係。2013.12.24以降追加
 	private void InformationOKClicked() {
@@ -524,9 +516,34 @@
 
 	private void ShowErrorDialog(string title, string text)
 	{
-		messageDialog.SetType(MessageDialog.MessageDialogType.OK_ONLY, MessageDialog.MessageDialogColor.ALERT);
+		ShowOkDialog(title, text, MessageDialog.MessageDialogColor.ALERT);
+	}
+
+	// OK-only prompts differ only in colour. The OK button always plays the OK sound.
+	private void ShowOkDialog(string title, string text, MessageDialog.MessageDialogColor color)
+	{
+		PrepareMessageDialog(MessageDialog.MessageDialogType.OK_ONLY, color, title, text);
+		messageDialog.OnOKClicked	= InformationOKClicked;
+		OpenMessageDialog();
+	}
+
+	// Sets the shared dialog's type, colour and texts. Callers assign their callbacks after this
+	// and then call OpenMessageDialog, so every prompt keeps the same order of steps.
+	// Note that SetText takes the text first and the title second.
+	private void PrepareMessageDialog(MessageDialog.MessageDialogType type, MessageDialog.MessageDialogColor color, string title, string text)
+	{
+		messageDialog.SetType(type, color);
 		messageDialog.SetText(text, title);
-		messageDialog.OnOKClicked	= InformationOKClicked;
+	}
+
+	private void PrepareYesNoDialog(string title, string text)
+	{
+		PrepareMessageDialog(MessageDialog.MessageDialogType.YES_NO, MessageDialog.MessageDialogColor.NORMAL, title, text);
+	}
+
+	// Plays the paused sound and shows the prepared dialog.
+	private void OpenMessageDialog()
+	{
 		manageSound.PlayPaused();
 		messageDialog.Show(true);
 	}
@@ -535,12 +552,10 @@
 	private void ShowOrichalcumBuyPrompt() {
 		string	ingTitle	= Utility.LocalizeText("OPTION-DIALOG-CONFIRM-TITLE");
 		string	ingText		= Utility.LocalizeText("CONTINUE-SHORTAGE-DIALOG");
-		messageDialog.SetType(MessageDialog.MessageDialogType.YES_NO, MessageDialog.MessageDialogColor.NORMAL);
-		messageDialog.SetText(ingText, ingTitle);
+		PrepareYesNoDialog(ingTitle, ingText);
 		messageDialog.OnYesClicked	= OrichalcumBuyPromptYesClicked;
 		messageDialog.OnNoClicked	= OrichalcumBuyPromptNoClicked;
-		manageSound.PlayPaused();
-		messageDialog.Show(true);
+		OpenMessageDialog();
 	}
 	//MessageDialog関係。2013.12.24以降追加
 	private void OrichalcumBuyPromptYesClicked() {
@@ -602,8 +617,7 @@
 		if(UseOnetimeItem())
 			ingText		+= "\n \n" + Utility.LocalizeText("WORKEXIT-TEXT-USEONETIMEITEM");
 		
-		messageDialog.SetType(MessageDialog.MessageDialogType.YES_NO, MessageDialog.MessageDialogColor.NORMAL);
-		messageDialog.SetText(ingText,	ingTitle);
+		PrepareYesNoDialog(ingTitle, ingText);
 		// The Yes handler decides the target sequence: GAMEEND from the title path, GAMERETRY
 		// otherwise.
 		if(isTitle == true)
@@ -611,8 +625,7 @@
 		else
 			messageDialog.OnYesClicked	= WorkExitYESClickedByRetry;
 		messageDialog.OnNoClicked		= WorkExitNoClicked;
-		manageSound.PlayPaused();
-		messageDialog.Show(true);
+		OpenMessageDialog();
 	}
 	//-
 	private void WorkExitYESClickedByTitle()
